The date limits of this report fail silently. When a begin or end time is filled in but cannot be read as a date, the filter is dropped and the report comes back as if no limit had been asked for, so a typo yields far too many rows with no hint why. An end time before the begin time just gives an empty report. Both cases should stop with an error that says which time is wrong and repeats what was entered. Blank times must still mean no limit, and valid ranges must select the same rows as today.

The method builds its time filter from two strings, BeginTime and EndTime. Each goes through AsDateTime, and a clause on e.wks_visit_date is appended only if the result has a value. That single test covers two different situations: the user left the field blank, or the user typed something that cannot be read. The comment on the condition class even says so, putting empty and unparsable dates in the same bucket. The first case is a legitimate request for no limit. The second is a mistake, and it is treated as the same request.

The consequence is worse than a missing message, because the report looks fine while answering another question. Take BeginTime "2024-13-01" with EndTime "2024-12-02". There is no month 13, so AsDateTime should yield no value for the first string. Today the begin clause is skipped, the end clause is added, and the result reaches back through everything visited before 2 December. With the new behaviour the run stops with a message that names 开始时间, repeats 2024-13-01, and says the field can be left blank for no limit.

The reversed range is the second gap. With BeginTime "2024-05-10" and EndTime "2024-05-01", both strings parse and both clauses are appended, asking for visits on or after the 10th and also before the 1st. No row can satisfy that, so the user gets an empty report and may conclude that there are no such serials. I want this to fail as well, with both entered values in the text, since the likeliest cause is two swapped fields.

I put the reading of one date into a small private method beside EscapeSql, taking the string and a label. Both fields need the same rule, and writing the check twice inline would invite the two messages to drift apart. It still relies on AsDateTime, so whatever formats are accepted now remain accepted, and only the outcome for unreadable text changes. Swapping in DateTime.Parse would give an exception for free, but it could accept a different set of formats and its message would not say which field is at fault.

Blank needs care. Null, an empty string and a string of only spaces should all keep meaning no limit, so I only throw when AsDateTime gives nothing and the string is not blank by IsNullOrWhiteSpace. The order also matters a little: AsDateTime is still called first on the raw value, exactly as now, so a value it can read never reaches the blank test.

Equal begin and end times are a borderline case. The begin bound is inclusive and the end bound exclusive, so such a range selects nothing. I leave it alone, because someone may well pass the same moment twice, and it is not a reversed range. The comparison is therefore strictly end before begin. To make it possible, both dates have to be read before the first clause is built, which moves the end time's parsing up; the clauses themselves keep their text and order. If both dates are unreadable, the begin time is reported first.

For the exception I use ArgumentException with only a message, so that no parameter name is tacked onto text meant for a user. The wording is Chinese, like the report's readers. How an exception from here reaches the page is probably the job of the generic report helper, and that is worth checking once so the message is not swallowed. I deliberately leave Time as it is: the condition's comment documents that unrecognised values add no clause, and a page may use such a value to mean all durations. The comments at the top and on the condition class need to follow the new date rule.

A test should pin down that an unreadable begin time and an unreadable end time each throw with the right label and the entered text, and that a reversed range throws with both values. It should also hold that null, empty and all-space dates add no clause, that equal dates do not throw, and that a range such as "2024-05-01" to "2024-05-02" still produces the same two clauses.

@@ -1,7 +1,8 @@
 /*
  * Lists assembly serials that have no pallet number, with final grade, area, current process,
  * workstation, serial status and hours since the workstation visit. Standard first turns the
- * Condition into a string of AND clauses. It then picks one of two SQL texts depending on whether
+ * Condition into a string of AND clauses, and throws if a date cannot be read or if the end lies
+ * before the begin. It then picks one of two SQL texts depending on whether
  * ProcessCode is "N30", appends the clauses, runs the query on the client and fills Row objects
  * from the result. Rows are ordered by visit date.
  */
@@ -40,21 +41,43 @@
         }
 
         /// <summary>
+        /// Reads one date of the filter. Blank input gives null, which means no limit. Any other
+        /// input that AsDateTime cannot read throws, so that a mistyped date never widens the
+        /// report unnoticed. The label names the field in the message.
+        /// </summary>
+        private static DateTime? ParseFilterTime(string value, string label)
+        {
+            DateTime? time = value.AsDateTime();
+            if (time.HasValue == false && string.IsNullOrWhiteSpace(value) == false)
+            {
+                throw new ArgumentException(label + "无法识别：「" + value + "」。请输入有效的日期时间，留空表示不限制。");
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Every fragment added to conditionString starts with " and ", because it is appended
         /// after "WHERE 1=1" and the fixed clauses in the SQL text.
         /// </summary>
         private Row[] Standard(IDbClient mesMain, Condition condition)
         {
             string conditionString = string.Empty;
-            // The begin filter is added only when AsDateTime yields a value, and it is inclusive.
-            // The end filter uses <, so a range from one midnight to the next covers exactly one
-            // day.
-            DateTime? beginTime = condition.BeginTime.AsDateTime();
+            // Both dates are checked before any clause is built. A reversed range could only give
+            // an empty report, so it is refused. Equal dates are let through.
+            DateTime? beginTime = ParseFilterTime(condition.BeginTime, "开始时间");
+            DateTime? endTime = ParseFilterTime(condition.EndTime, "结束时间");
+            if (beginTime.HasValue && endTime.HasValue && endTime.Value < beginTime.Value)
+            {
+                throw new ArgumentException("结束时间「" + condition.EndTime + "」早于开始时间「" + condition.BeginTime + "」，请调整时间范围。");
+            }
+
+            // A blank date adds no filter. The begin filter is inclusive. The end filter uses <, so
+            // a range from one midnight to the next covers exactly one day.
             if (beginTime.HasValue)
             {
                 conditionString += " and e.wks_visit_date >= '" + beginTime.Sql() + "'  ";
             }
-            DateTime? endTime = condition.EndTime.AsDateTime();
             if (endTime.HasValue)
             {
                 conditionString += " and e.wks_visit_date < '" + endTime.Sql() + "'  ";
@@ -170,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Filter input. Empty or unparsable dates and unrecognized Time values add no clause.
+        /// Filter input. Blank dates and unrecognized Time values add no clause. A date that is
+        /// filled in but cannot be read is an error, and so is an EndTime before BeginTime.
         /// </summary>
         public sealed class Condition
         {
